When an NHibernate model is added to a project, the wizard fills in the model's default namespace and default assembly from the first active project. If that project does not expose a default namespace, the assembly name is lost too, even when the project has a perfectly good one. The user then gets a model without the right default assembly and no hint why. Each of the two settings should be taken from the project whenever that project offers it, whatever happens with the other. Projects lacking a property must still not make the wizard fail.

SetModelSettings takes element 0 of dte.ActiveSolutionProjects and reads two project properties, DefaultNamespace first and AssemblyName second. Both reads sit in one try block with a bare catch, and the comment in that catch says openly that some project types do not have these properties. So a failing lookup is an expected situation here, not an exotic one, and what matters is how much is lost when it happens.

The cause is the order of the statements inside the shared try. If Item("DefaultNamespace") throws, control goes straight to the catch and the AssemblyName line never runs. The reverse case is fine: the namespace is already in ns when the assembly read fails. The existing comment above the try describes only that harmless direction. The two properties are treated as a unit although nothing in the method ties them together, and the first one decides the fate of the second.

Take a project that has AssemblyName set to "Shop.Data" but no DefaultNamespace property, with the lookup throwing. Under the present lines ns stays string.Empty and assembly stays string.Empty too, so the known assembly name never gets past this block. With separate reads, ns comes back as null and assembly is "Shop.Data", which is what the user expects. Now take the opposite project, DefaultNamespace "Shop" and no AssemblyName. Today ns is "Shop" and assembly is empty; afterwards ns is "Shop" and assembly is null. The namespace result is the same.

I want each read to carry its own error handling. Swapping the two lines would only move the defect to the other property, and two copied try/catch blocks in the method would work but repeat the same catch and comment. A small private static method that takes the project and a property name, returns the value as a string and gives null on failure says it once. Keeping it private means nothing outside the class gains or loses a member, and the class itself keeps its name, which matters because the Visual Studio example refers to HibernateAddItemWizard by that string together with Model.hbml.

I keep the bare catch instead of narrowing it. The lookup goes through the automation model, and a missing property can probably surface as different exception types depending on the project system; project.Properties itself may also be null for some projects, which ends in a NullReferenceException. All of these are swallowed today and the wizard goes on, so narrowing would risk turning a quiet omission into a failed wizard. The price is that an unrelated error is hidden as well, but that is already so and is not what this change is about.

The cast of the array element currently lives inside the try, so an element that is not a Project is tolerated. Moving it out as a hard cast would let an InvalidCastException escape. I use an as conversion instead: a foreign or null element becomes a null project, both reads then fail inside the new method, and neither value is found, which matches today's outcome. The Length check still protects GetValue(0), and the outer project variable is no longer needed beyond that block.

The other visible difference is that a missing value is now null where it used to be string.Empty. The namespace goes through string.IsNullOrEmpty before it is assigned, so null and empty behave alike there. The assembly is presumably guarded the same way a few lines further on, and I should confirm that before finishing. The as string conversion stays, so a non-string value still counts as missing. The file header and the method summary should both state that the two settings are independent, and the old remark about the one-sided behaviour has to go.

A test should use a fake project whose property collection throws for one name at a time. With DefaultNamespace throwing and AssemblyName returning "Shop.Data", DefaultAssembly must become "Shop.Data" while DefaultNamespace keeps what the base call set. The mirrored case must still set the namespace. A project where both throw, and an element that is not a Project, must leave both settings alone without an exception escaping. A project offering both properties should get both, as it does now.

@@ -1,6 +1,7 @@
 /*
  * An add-item wizard for NHibernate models. SetModelSettings copies the first active project's
- * default namespace and assembly name into the model. The starting handler always asks for a NuGet
+ * default namespace and assembly name into the model, each one independently of the other, so a
+ * project that lacks one property still supplies the other. The starting handler always asks for a NuGet
  * install: FluentNHibernate when an enabled template name contains "Fluent", otherwise NHibernate.
  * In both cases it uses the newest stable version. The finished handler installs that package into
  * the active project when installation is still requested and NuGet is registered. The handler
@@ -35,36 +36,43 @@
     /// <summary>
     /// Unlike the Entity Framework wizard, this uses element 0 of DTE.ActiveSolutionProjects and
     /// not GetActiveProject. With an empty array, the model keeps the base settings.
+    /// A setting whose project property is missing or empty keeps its base value too, and this
+    /// does not affect the other setting.
     /// </summary>
     protected override void SetModelSettings(global::EntityDeveloper.ContextModel model, DTE dte)
     {
       base.SetModelSettings(model, dte);
-      Project project = null;
 
       Array projects = (Array) dte.ActiveSolutionProjects;
       if (projects.Length > 0)
       {
-        string ns = string.Empty;
-        string assembly = string.Empty;
-
-        // If reading AssemblyName throws after DefaultNamespace was read, ns keeps its value and
-        // only the assembly stays empty.
-        try
-        {
-          project = (Project) projects.GetValue(0);
-          ns = project.Properties.Item("DefaultNamespace").Value as string;
-          assembly = project.Properties.Item("AssemblyName").Value as string;
-        }
-        catch
-        {
-          // Warn: Some project types do not have "DefaultNamespace" and "AssemblyName" properties.          
-        }
+        // The properties are read separately: a project may have only one of them.
+        Project project = projects.GetValue(0) as Project;
+        string ns = ReadProjectProperty(project, "DefaultNamespace");
+        string assembly = ReadProjectProperty(project, "AssemblyName");
 
         if (!string.IsNullOrEmpty(ns))
           ((HibernateContextModel) model).DefaultNamespace = NamesValidator.GetValidIdentifier(ns);
 
         if (!string.IsNullOrEmpty(assembly))
           ((HibernateContextModel) model).DefaultAssembly = assembly;
+      }
+    }
+
+    /// <summary>
+    /// Returns the string value of one project property, or null when the project does not
+    /// provide it or the value is not a string.
+    /// </summary>
+    private static string ReadProjectProperty(Project project, string propertyName)
+    {
+      try
+      {
+        return project.Properties.Item(propertyName).Value as string;
+      }
+      catch
+      {
+        // Warn: Some project types do not have "DefaultNamespace" and "AssemblyName" properties.
+        return null;
       }
     }
 
